Fight numbers compound from round to round. `CalDamage` writes each side's power range, burst rate and burst damage back onto the role bean. `RoleData` then reads those same fields as the card's base stats on the next round. So every later round applies level, star, quality, cloth, stone and bond bonuses again on top of the last result. Any power shown for that bean afterwards is inflated the same way.

Every round should start from the stats the role had before the fight. Reading power for a fought role should give its real value. There should be a way to put the original fields back when the fight is over.

`RoleData` builds a role's numbers from four bean fields: `D_min`, `D_max`, `Bf_rate` and `Bf_up`. The first two are scaled by `LvRate`, `StarRate` and `Quality_curr`. The last two are scaled by `StarRate` alone. Cloth power is then added, and the stone and the two bonds are applied through `Raise`.

`Round` calls `RoleData` twice. Once is for the burst rate before the senses, and once is for the final values with the possibly altered cloth and stone. After the sense percentages and the max/min pins, it assigns the result to `role.D_min`, `role.D_max`, `role.Bf_rate` and `role.Bf_up`. It writes to the very fields `RoleData` treats as base stats.

Inside one `CalDamage` call that is harmless, because both `RoleData` calls in `Round` happen before the assignment. The trouble starts with the second round on the same bean. `RoleData` now reads last round's output as the base and scales it again. A fight controller probably keeps the same role and enemy beans for the whole fight. It reads `role.Bf_up` right after `CalDamage` to feed `SkillUp`, so it clearly relies on the written-back fields.

A small example shows how fast this runs away. Take a role with `D_min` 100, `D_max` 200, Lv 5, Star 0, `Quality_curr` 100, no cloth, no stone and no bonds. At Star 0 no sense can fire, because `Feels` needs `role.Star > i`. `up` is 140·100·100 = 1400000, so the first round writes 140–280. On the second round `RoleData` reads 140 and 200 has become 280, which gives 196–392. The third round gives 274–548. Burst values do the same once the role has stars. At Star 2 and Type 1, `StarRate(2, 5, 1)` is 111, so a `Bf_rate` of 50 becomes 55, then 61, and keeps climbing. With the fix, every round of that first example gives 140–280.

The root cause is that one set of fields holds two meanings. I cannot add base-stat fields to `BeanRole`, since that bean is defined elsewhere and probably mirrors stored data. Changing `CalDamage` to return its results instead of writing them would break the controller that reads `role.Bf_up` afterwards. So the written-back fields have to stay exactly as they are today. The Data class itself has to remember what each fought bean looked like before its first round.

I keep that memory in a `ConditionalWeakTable<BeanRole, long[]>`, which needs `System.Runtime.CompilerServices`. Each entry holds eight values: the four base values, then the four values the last round actually left in the fields. I read those back from the bean after assigning, so the comparison later is exact whatever numeric type `Bf_rate` and `Bf_up` really have. Weak keys matter here. A plain `Dictionary` would keep every enemy bean of every fight alive. The weak table drops an entry once the bean itself is gone.

The memory is only trusted while the fields still hold exactly what the last round wrote. A private `BaseStats` compares the bean's current four values with the saved written ones. If they match, it returns the saved base. If anything changed them since, such as a reload from the database or a test that sets `D_min` on a reused bean between calls, the current fields are taken as the new base.

Without that check, a remembered base would override data a caller deliberately set. For example, a test could set `D_min` to 100, call `CalDamage`, then set it to 200 and call again. A blind cache would keep computing from 100. The one case the check cannot tell apart is a caller writing exactly the values the last round wrote. That is the same state the bean is in anyway, so treating it as round output is reasonable.

`RoleData` reads its four inputs through `BaseStats` instead of from the bean directly. The arithmetic stays the same: `b[0] * up / 1000000` equals `role.D_min * up / 1000000` for an untouched bean, and `b[2] * StarRate(...)` equals `(long)role.Bf_rate * StarRate(...)`. Every caller passing a fresh bean gets today's numbers. The difference shows only for a bean a round has written to. For such a bean, a card view calling `RoleData(role, null, null, true)` now shows real power instead of round-inflated power, which is the point of the task. Because `Round` also goes through `RoleData`, its `before` value and its final values both start from the base.

In `Round`, I take the base with `BaseStats(role)` before the four assignments. On round one that is the bean's own fields. On later rounds the fields still hold the previous output, which `BaseStats` maps back to the saved base. Only after assigning do I store the base and the written values together. The write-back itself and `rc[3]` keep their present meaning. `rc[3]` is still the burst rate after the senses minus the burst rate before them. Both now come from the base, so on round one it is unchanged and on later rounds it no longer drifts.

Anything outside `RoleData` that reads `D_min` straight off a bean would still see the last round's output after a fight, just as it does now. For that I add a public `EndFight` taking `params BeanRole[]`. Player and enemy, or a whole team, can be restored in one call. For each bean it writes `BaseStats` back into the four fields and forgets the entry. A bean that was never fought just gets its own values written back, and nulls are skipped. The cast of `D_min` and `D_max` to int matches how `Round` writes them. Existing callers do not call it yet, and nothing breaks without it. The beans then simply keep the last round's numbers, as they do today.

I considered cloning the role inside `CalDamage` and computing on the clone. That fixes nothing across rounds, because the caller's bean still carries the output into the next call. I also considered restoring the base at the start of each `CalDamage` call. That would destroy the fields the caller reads between rounds only if it read them after the next call, so it does not break the fight. But it still needs the same remembered base, and it would not fix `RoleData` when called from a card view. Routing all reads through one accessor covers both uses.

The header comment and the `CalDamage` summary say results are written onto the role. They now also need to say that rounds start from the pre-fight values and that `EndFight` restores them, so I update both.

A test should pin down several behaviours. Calling `CalDamage` twice on the same Star 0, Lv 5 bean leaves 140–280 both times. Setting `D_min` on that bean between calls makes the next round start from the new value. `RoleData` on a fought bean returns the same numbers as on a fresh copy. `EndFight` puts 100–200 and the original burst fields back. `EndFight` on a never-fought bean or a null entry changes nothing.

@@ -4,9 +4,12 @@
  * in the team. Percent factors are multiplied as long values and divided once at the end.
  * CalDamage first rolls the sixth to eighth senses of both fighters, then lets each side's Round
  * apply its own and the other's senses to its numbers, and writes the results onto the role. The
- * remaining methods give experience, coins and skill values from closed formulas.
+ * values a role had before its first round are kept, so later rounds and RoleData start from them
+ * again instead of from the last round's results, and EndFight writes them back when the fight is
+ * over. The remaining methods give experience, coins and skill values from closed formulas.
  */
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -15,6 +18,10 @@
 /// </summary>
 public class Data
 {
+    /** 回合写回过数值的人物：{原始 D_min, D_max, Bf_rate, Bf_up, 写回的 D_min, D_max, Bf_rate, Bf_up} */
+    // Weak keys, so a role bean that is dropped after a fight takes its entry with it.
+    private static readonly ConditionalWeakTable<BeanRole, long[]> fought = new ConditionalWeakTable<BeanRole, long[]>();
+
     /** 几率：total中的rate */
     public static bool IsIn(int rate, int total)
     {
@@ -77,12 +84,15 @@
         // Each star adds 15 plus Type per earlier star; Lv 1, Star 0, Quality_curr 100 makes up
         // 1000000, so D_min and D_max stay as they are.
         long up = LvRate(role.Lv) * StarRate(role.Star, 15, role.Type) * role.Quality_curr;
+        // A role a fight round has written to is read from its values before the fight, so the
+        // bonuses below are applied once and not again on top of the last round.
+        long[] b = BaseStats(role);
         long[] d = new long[4];
-        d[0] = role.D_min * up / 1000000;
-        d[1] = role.D_max * up / 1000000;
+        d[0] = b[0] * up / 1000000;
+        d[1] = b[1] * up / 1000000;
         // Burst rate and burst damage grow with stars only, not with level or quality.
-        d[2] = (long)role.Bf_rate * StarRate(role.Star, 5, role.Type) / 100;
-        d[3] = (long)role.Bf_up * StarRate(role.Star, 10, role.Type) / 100;
+        d[2] = b[2] * StarRate(role.Star, 5, role.Type) / 100;
+        d[3] = b[3] * StarRate(role.Star, 10, role.Type) / 100;
 
         long cloth = 0;
         if (sy != null)
@@ -155,6 +165,7 @@
 
     /// <summary>
     /// 计算一回合双方的数值：发动第六、七、八感，结果写回双方的D_min、D_max、Bf_rate、Bf_up
+    /// 每回合都从第一回合前的原始数值算起；战斗结束后调用EndFight换回原始数值
     /// </summary>
     /// <param name="rc1">玩家 {第六感, 第七感, 第八感, 爆发率变化}</param>
     /// <param name="rc2">敌人 {第六感, 第七感, 第八感, 爆发率变化}</param>
@@ -287,12 +298,70 @@
         {
             d[1] = d[0];
         }
+        // The base is read before the fields are overwritten: on a later round they still hold
+        // the last output, which BaseStats turns back into the values from before the fight.
+        long[] based = BaseStats(role);
         role.D_min = (int)d[0];
         role.D_max = (int)d[1];
         role.Bf_rate = d[2];
         role.Bf_up = d[3];
+        Remember(role, based);
         // Positive when the senses raised the burst rate: 120 before and 150 after gives 30.
         rc[3] = (int)d[2] - before;
+    }
+
+    /// <summary>
+    /// 战斗结束：把回合中写回的D_min、D_max、Bf_rate、Bf_up换回第一回合前的原始数值
+    /// </summary>
+    public static void EndFight(params BeanRole[] roles)
+    {
+        if (roles == null)
+        {
+            return;
+        }
+        foreach (BeanRole role in roles)
+        {
+            if (role == null)
+            {
+                continue;
+            }
+            // A role whose fields were changed since its last round keeps them, as BaseStats
+            // already takes them as its base.
+            long[] b = BaseStats(role);
+            role.D_min = (int)b[0];
+            role.D_max = (int)b[1];
+            role.Bf_rate = b[2];
+            role.Bf_up = b[3];
+            fought.Remove(role);
+        }
+    }
+
+    /** 人物的原始数值 {D_min, D_max, Bf_rate, Bf_up} */
+    private static long[] BaseStats(BeanRole role)
+    {
+        long[] now = new long[] { role.D_min, role.D_max, (long)role.Bf_rate, (long)role.Bf_up };
+        long[] saved;
+        // Only fields that still hold exactly what the last round wrote count as round output;
+        // anything set since, such as a reload from the database, is taken as the new base.
+        if (fought.TryGetValue(role, out saved)
+            && now[0] == saved[4] && now[1] == saved[5] && now[2] == saved[6] && now[3] == saved[7])
+        {
+            return new long[] { saved[0], saved[1], saved[2], saved[3] };
+        }
+        return now;
+    }
+
+    /** 记下原始数值和本回合写回的数值 */
+    private static void Remember(BeanRole role, long[] based)
+    {
+        // The written values are read back from the role, so the later comparison matches the
+        // fields exactly whatever their numeric type.
+        fought.Remove(role);
+        fought.Add(role, new long[]
+        {
+            based[0], based[1], based[2], based[3],
+            role.D_min, role.D_max, (long)role.Bf_rate, (long)role.Bf_up
+        });
     }
 
     /** 技能伤害率‰ */
